LoadTMTrans on an employee always asks for time-journal lines from the approval date onward. A screen or report that needs to look further back, for instance to review hours that are already approved, cannot get those lines through the employee at all.

Let a caller choose an earlier or later first date per employee, ignoring any time of day. Choosing a different date must discard the lines held for the old one, and a load still running for the old date must not put them back. With no date chosen, loading stays as it is, and the choice must not be stored or appear in JSON output.

LoadTMTrans builds exactly one filter: a "Date" condition formatted as "{0:d}..", fed with _TMApproveDate. That gives an open-ended range starting at the approval date, and nothing in the signature or in the surrounding members lets a caller say otherwise. For someone working on hours that still await approval this is the right window. For someone who wants to look at a month that is already approved, the employee simply cannot deliver the lines.

The only lever a caller has today is the public _TMApproveDate field itself. Setting it back, loading, and restoring it would widen the range, but that field is real employee data, and a save in between would write the wrong approval date. So the start of the range needs a place of its own, separate from the approval date, with the approval date as the fallback.

I considered an extra LoadTMTrans overload taking a date. The trouble is the state behind it: there is one cached list, _TMTransactions, and one in-flight marker, tts. An overload would have to decide whether its lines land in that same list, and a later call without a date would then hand back whichever range happened to be loaded last. Making the start date a property of the employee avoids this, because there is always exactly one current range, and TMTransactions, LoadTMTrans and IsLoadingTrans all speak about it.

So I add a nullable TMTransFrom. Null is the initial value and means the approval date, which keeps the request identical for everyone who never touches it. Inside LoadTMTrans the start becomes _TMTransFrom ?? _TMApproveDate, and the format string stays as it is. The summary on the method and the comment above the filter both describe only the approval date or nothing about the start, so they have to mention the choice as well.

Take an employee approved up to 31 March 2024, under the en-US culture. The present lines produce "3/31/2024..", and no setting on the loader changes that. With the new lines and no chosen date the text is still "3/31/2024..". With TMTransFrom set to 1 January 2024 it becomes "1/1/2024..", so the first quarter comes along too. A date later than the approval date works the same way and narrows the list.

The pattern {0:d} prints only the date, so a time of day never reaches the query. If the setter kept the time, moving from 1 January 08:00 to 1 January 14:30 would count as a change and throw away a list that a new query would only fetch again. I therefore reduce the value to its date before comparing. Assigning the same day twice leaves the loaded lines alone, and the getter returns midnight of that day.

When the date really changes, the lines in _TMTransactions belong to the wrong range and must go, otherwise the next load would be satisfied with them. The in-flight marker must go too, because the method follows the shared pattern of handing out a running task, and a caller who has just chosen January must not be given the task that is fetching from March. With both cleared, the next LoadTMTrans starts a fresh query.

That raises the harder case: the old query is still running and will finish eventually. Today its continuation writes _TMTransactions = r1 and clears tts unconditionally. If it completed after the date had moved, it would store the March list as though it were the January one, and it would also wipe the marker of the newer load. The failure branch clears tts unconditionally as well, so a late fault would make IsLoadingTrans answer false while the new query is still under way. Both branches therefore need to check that tts is still their own completion source.

A bare check is not quite enough, since the continuation can run on another thread and the setter could slip in between the comparison and the assignment. I take a lock on the completion source in the setter and in both branches. Only its Task is handed to callers, so nobody outside can hold that lock, and no additional object per employee is needed. Completing the task stays outside the lock, so code that runs on completion never executes while it is held.

Callers who were already waiting on the old query still receive its result or its error. They asked while the old date applied, and cancelling their task would be a surprise; the only difference is that the employee no longer keeps that list. For an employee whose date is never changed while a load is running, the marker still matches when that load ends, so the list is stored first and the marker cleared second, just as now.

TMTransFrom is a choice made by whoever is viewing the employee, not part of the record. I leave the stream format alone and put Newtonsoft.Json.JsonIgnore on the property, because a public property would otherwise show up in serialized employees. Other entities take things like _Number and CompanyId from an employee, and none of that depends on this. One existing trait remains: with no date chosen, changing _TMApproveDate does not by itself drop a loaded list, and assigning null to TMTransactions is still the way to ask again.

A test should pin down the filter text for null, an earlier day and a day with a time part, with the culture fixed. It should check that a new day empties TMTransactions and that the same day does not. The most valuable case holds the first query open, changes the date, starts a second load and then lets the first finish, once successfully and once with a fault: the first caller gets its own outcome, IsLoadingTrans stays true, and only the second list ends up in TMTransactions.

@@ -6,7 +6,8 @@
  * picks the format a given client API level understands, and formats before 12 use a fixed mask
  * instead of a written one. User fields are kept either as raw bytes or as a parsed row, and the
  * parsed row wins once it exists. The three Load methods share one pattern: they cache results and
- * hand concurrent callers the same in-flight task.
+ * hand concurrent callers the same in-flight task. The time-journal loader also lets callers choose
+ * the first date it asks for; that choice belongs to the instance and is never streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
         public DateTime _Hired;
         public DateTime _Terminated;
         public DateTime _TMCloseDate;
+        /// <summary>
+        /// Also the first date LoadTMTrans asks for, unless TMTransFrom holds another one.
+        /// </summary>
         public DateTime _TMApproveDate;
         public ContactTitle _Title;
         public double _CostPrice;
@@ -637,11 +641,50 @@
         IEnumerable<TMJournalLineClient> _TMTransactions;
         public IEnumerable<TMJournalLineClient> TMTransactions { get { return _TMTransactions; } set { _TMTransactions = value; } }
 
+        DateTime? _TMTransFrom;
+        /// <summary>
+        /// First date LoadTMTrans asks for. Null, the initial value, means _TMApproveDate. Any time
+        /// of day is dropped. Changing the date discards the loaded lines, so the next LoadTMTrans
+        /// queries again. This is not saved to DB.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? TMTransFrom
+        {
+            get { return _TMTransFrom; }
+            set
+            {
+                var fromDate = value?.Date;
+                if (_TMTransFrom == fromDate)
+                    return;
+                _TMTransFrom = fromDate;
+
+                // Both the cached lines and a running query belong to the previous date. The lock
+                // keeps a query that is just finishing from storing its lines after the reset.
+                var t = tts;
+                if (t == null)
+                    _TMTransactions = null;
+                else
+                {
+                    lock (t)
+                    {
+                        tts = null;
+                        _TMTransactions = null;
+                    }
+                }
+            }
+        }
+
         TaskCompletionSource<IEnumerable<TMJournalLineClient>> tts;
+        /// <summary>
+        /// True only while a query for the current start date is running. A query left over from an
+        /// earlier TMTransFrom does not count.
+        /// </summary>
         public bool IsLoadingTrans() { return (tts != null); }
         /// <summary>
         /// Uses the same in-flight and cache pattern as LoadPrices, with tts as the in-flight
-        /// marker and _TMTransactions as the cache.
+        /// marker and _TMTransactions as the cache. The lines start at TMTransFrom, or at
+        /// _TMApproveDate when that is null. If TMTransFrom changes while a query runs, its
+        /// callers still get their result, but the result is not cached.
         /// </summary>
         public Task<IEnumerable<TMJournalLineClient>> LoadTMTrans(QueryAPI qapi)
         {
@@ -654,15 +697,21 @@
             else
             {
                 tts = t;
-                // Filters journal lines to dates from _TMApproveDate onward: the date is formatted
-                // with the current culture's short-date pattern followed by "..", which makes an
-                // open-ended range.
-                var PropVal = new PropValuePair[] { PropValuePair.GenereteWhereElements("Date", typeof(DateTime), string.Format("{0:d}..", _TMApproveDate)) };
+                // Filters journal lines to dates from the chosen start date onward, or from
+                // _TMApproveDate when none is chosen: the date is formatted with the current
+                // culture's short-date pattern followed by "..", which makes an open-ended range.
+                var fromDate = _TMTransFrom ?? _TMApproveDate;
+                var PropVal = new PropValuePair[] { PropValuePair.GenereteWhereElements("Date", typeof(DateTime), string.Format("{0:d}..", fromDate)) };
                 qapi.Query<TMJournalLineClient>(this, PropVal).ContinueWith(r =>
                 {
                     if (r.IsFaulted || r.IsCanceled)
                     {
-                        tts = null;
+                        // The marker may already belong to a newer query for another start date.
+                        lock (t)
+                        {
+                            if (tts == t)
+                                tts = null;
+                        }
                         if (r.IsFaulted)
                             t.TrySetException(r.Exception.InnerExceptions);
                         else
@@ -670,8 +719,16 @@
                         return;
                     }
                     var r1 = r.Result;
-                    _TMTransactions = r1;
-                    tts = null;
+                    // Only the current query may fill the cache. After a change of TMTransFrom these
+                    // lines cover the wrong dates and go to the waiting callers only.
+                    lock (t)
+                    {
+                        if (tts == t)
+                        {
+                            _TMTransactions = r1;
+                            tts = null;
+                        }
+                    }
                     t.TrySetResult(r1);
                 });
             }
